The seam-following path types, straight line and break line, are tested unevenly. Straight line gets a flat seam and a sloped seam from two scans; break line gets only the flat seam. Neither is checked with scans given out of order, with scans right at the edge ends, or with a third scan lying on the seam. Break line alone is checked for a workpiece with no edges or a broken edge. Both types should go through the same seam and error cases, so that a fault in either one's line fitting or edge handling is caught.

Today the straight-line test stores a workpiece with one edge from x 0 to 5000 and non-zero CPs. It then checks two things: one scan at x 2500 gives a flat seam at that scan's y and z, and two scans at x 1000 and 3000 give a sloped seam whose ends are extrapolated. The break-line test stores the same workpiece but only checks the flat case. So the break-line path is never asked to extrapolate a sloped seam. If its fitting took a single scan's y and z, nothing would notice.

The error tests are lopsided in the same way. TooFewScanResultsOrEdgesGiveTheirErrorCode checks that no scans give SCAN_RESULT_NOT_ENOUGH for straight line. The no-edges case, where the scan count is checked before PATH_NO_ENOUGH_EDGE, is only driven through break line, for both Generate and getPointEdges. The edge 1-3 case in BasePathsPointsOrEdgesThatCannotBeLoadedGiveTheirErrorCode also runs only for break line. Both types probably share getPointEdges from WeldPath, but the tests should not depend on that.

I want both types to go through one shared body of seam checks. A Theory with InlineData on WPType is the first idea. But the file never uses WPType as an attribute argument. It does loop over an array of types in PathTypesThatLoadTheirBasePathsOrPointsGiveAnErrorCodeWhenTheseCannotBeLoaded, so a loop is the file's own idiom. I therefore keep the two existing Facts under their names. Their bodies call a shared helper, AssertFollowsScannedSeam(devId, type, speed, y, z), which stores the workpiece through StoreWithCp, runs the flat case with the given y and z, and then runs the sloped case. Straight line keeps devId 21, speed 120 and the flat seam at y 50, z 7. Break line keeps devId 22, speed 90 and y -20, z 5. No check is lost, and break line now also gets the sloped seam.

The sloped seam is needed in several tests, so I give it two helpers. SlopedScans returns the same two scans as today, Scan(1, 0, 40, 0, 1000, 0, 0) and Scan(2, 0, 30, 10, 3000, 30, 30). It is a method rather than a static field, because Generate may well change the ScanResult objects it is handed, and a shared instance could carry state from one test into another. AssertSlopedSeam holds the six end checks that sat inline. The x values are exact, and y and z are checked with InRange, because the extrapolated ends may be rounded. A third helper, AssertEnds, replaces the pairs of three-element array asserts for exact ends.

For the sloped seam, the existing comment gives y = 40 + (x - 1000) / 100 and z = (x - 1000) / 50. At x 0 that gives y 30 and z -20; at x 5000 it gives y 80 and z 80. The InRange bounds 29..30, -20..-19 and 79..80 stay exactly as they are. For the flat break-line case, Scan(1, 0, -20, 5, 2500, 0, 0) gives ends (0, -20, 5) and (5000, -20, 5), now checked through AssertEnds with the same values as before.

There is an implicit check I want to state openly. The helper reuses one list of paths for both Generate calls, as the straight-line test already does. Generate's ref parameter is filled inside the local helper Generate, so the caller only sees the result if the list is changed in place. Assert.Single after the second call then pins that the earlier path is replaced, not appended. I say so in a comment, so that nobody "fixes" the helper by making a fresh list.

I add three new Facts, each looping over a new myScannedTypes field that holds STRAIGHT_LINE and BREAK_LINE.

The first Fact passes the sloped scans in reverse order, x 3000 before x 1000. A line through two points does not depend on their order. If the code sorted scans badly or took the first scan as the start, the ends would move or the path would run backwards, and AssertSlopedSeam would fail, because it expects start x 0 and end x 5000.

The second Fact puts scans right at the edge ends, so nothing is extrapolated. Scan(1, 0, 10, 20, 0, 0, 0) is at x 0 with y 10, z 20. Scan(2, 0, 10, 20, 5000, 100, -50) is at x 5000. From the sloped pair, where scan 2's y 60 and z 40 come from 30 + 30 and 10 + 30, the last two arguments are probably offsets added to y and z. So scan 2 gives y 110 and z -30. With no extrapolation the ends should be exact, (0, 10, 20) and (5000, 110, -30), and I assert them with AssertEnds, not InRange. The non-zero offsets also make sure they are applied at an end point, not only in the middle of the edge.

The third Fact adds Scan(3, 0, 50, 20, 2000, 0, 0) between the sloped pair. At x 2000 the seam formula gives y 40 + 10 = 50 and z 1000 / 50 = 20, so the third scan lies exactly on the line. Whatever fitting each type uses, least squares or a line through neighbouring scans, the seam must stay the same and the single edge must still give a single path. For break line this is the more telling case, since it may treat scans as places where the line can bend. A collinear scan must not split the path. That is probably so, but it is exactly what the test is meant to pin down.

Each new Fact reuses one devId across its loop, as the base-path loop does with 29. StoreWithCp ends in Rewrite, which calls refreshData, so the second type in the loop reads its own stored type, not a cached one. The new devIds are 30, 31 and 32 for the three Facts, and 33 and 34 for the error checks. That keeps to the class rule that tests do not share devIds, since 20 to 29 are taken. Each Fact uses its own speed, 100, 110 and 130, so AssertWeldKept would notice a weld speed left over from another test.

For the error cases, I store a straight-line workpiece with no edges under devId 33. Through its own WeldPath instance, no scans must give SCAN_RESULT_NOT_ENOUGH and one scan must give PATH_NO_ENOUGH_EDGE, for both Generate with a node list and getPointEdges. One scan through the typed Generate helper must also give PATH_NO_ENOUGH_EDGE. Under devId 34, a straight-line edge 1-3 naming a missing point must give PATH_NO_ENOUGH_EDGE from getPointEdges, as break line does under 27. The comment above it already says the edge names a point that does not exist; I widen it to cover both types.

The existing loop over STRAIGHT_LINE and BREAK_LINE in the base-path test changes to loop over myScannedTypes. The order and values are the same, so that test does exactly what it did. The only change is that the list of seam-following types is written once.

Nothing outside the test class changes: StoreWithCp, Rewrite, the Generate helper and the existing assertions keep their behaviour. Every call I add has the same form as calls already in the file: WorkpieceData.Scan and Store, PathFactory.getWeldPathByType, Generate with a node list or a path list, and getPointEdges with three out discards.

@@ -21,6 +21,11 @@
         private static readonly int[][] myPoints = { new[] { 0, 0, 0 }, new[] { 5000, 0, 0 } };
         private static readonly int[][] myEdge = { new[] { 1, 2 } };
 
+        /// <summary>
+        /// The path types whose seam follows the scans along a stored edge.
+        /// </summary>
+        private static readonly WPType[] myScannedTypes = { WPType.STRAIGHT_LINE, WPType.BREAK_LINE };
+
         private static void Rewrite(int devId, Dictionary<string, object> wp)
         {
             WorkpieceData.Write("WorkpieceParam" + devId + ".json", new[] { new Dictionary<string, object> { { "WpGroupID", 0 }, { "WpGroupEn", true }, { "WP", new[] { wp } } } });
@@ -56,6 +61,15 @@
             Rewrite(devId, wp);
         }
 
+        /// <summary>
+        /// Two scans on the seam y = 40 + (x - 1000) / 100, z = (x - 1000) / 50, at x 1000 and 3000.
+        /// A new array is built each time, so no test sees scans another test has handed over.
+        /// </summary>
+        private static ScanResult[] SlopedScans()
+        {
+            return new[] { WorkpieceData.Scan(1, 0, 40, 0, 1000, 0, 0), WorkpieceData.Scan(2, 0, 30, 10, 3000, 30, 30) };
+        }
+
         private static void AssertWeldKept(WPath path, int speed)
         {
             Assert.True(path.enable);
@@ -63,6 +77,49 @@
             Assert.Equal(180f, path.weldParam.weldAmp);
             Assert.Equal(22f, path.weldParam.weldVol);
             Assert.Equal(new[] { 3f, -2f, 1f, 4f, 5f, -6f }, new[] { path.startCP.x, path.startCP.y, path.startCP.z, path.endCP.x, path.endCP.y, path.endCP.z });
+        }
+
+        private static void AssertEnds(WPath path, int[] start, int[] end)
+        {
+            Assert.Equal(start, new[] { path.startCoord.x, path.startCoord.y, path.startCoord.z });
+            Assert.Equal(end, new[] { path.endCoord.x, path.endCoord.y, path.endCoord.z });
+        }
+
+        /// <summary>
+        /// The seam of SlopedScans over the 0..5000 edge ends at y 30 / 80 and z -20 / 80.
+        /// InRange allows for rounding of the extrapolated ends.
+        /// </summary>
+        private static void AssertSlopedSeam(WPath path)
+        {
+            Assert.Equal(0, path.startCoord.x);
+            Assert.InRange(path.startCoord.y, 29, 30);
+            Assert.InRange(path.startCoord.z, -20, -19);
+            Assert.Equal(5000, path.endCoord.x);
+            Assert.InRange(path.endCoord.y, 79, 80);
+            Assert.InRange(path.endCoord.z, 79, 80);
+        }
+
+        /// <summary>
+        /// Stores one edge path of the given type, then checks the seam for one flat scan at
+        /// (y, z) and for the two sloped scans.
+        /// </summary>
+        private static void AssertFollowsScannedSeam(int devId, WPType type, int speed, int y, int z)
+        {
+            StoreWithCp(devId, type, speed);
+            List<WPath> paths = new List<WPath>();
+
+            // With one scan, the seam keeps that scan's y and z over the whole 0..5000 edge.
+            Assert.Equal(ErrorCode.SUCCESS, Generate(devId, type, paths, WorkpieceData.Scan(1, 0, y, z, 2500, 0, 0)));
+            WPath path = Assert.Single(paths);
+            AssertEnds(path, new[] { 0, y, z }, new[] { 5000, y, z });
+            AssertWeldKept(path, speed);
+
+            // The same list is passed again, so this Generate must replace the earlier path
+            // rather than add to it.
+            Assert.Equal(ErrorCode.SUCCESS, Generate(devId, type, paths, SlopedScans()));
+            path = Assert.Single(paths);
+            AssertSlopedSeam(path);
+            AssertWeldKept(path, speed);
         }
 
         private static int Generate(int devId, WPType type, List<WPath> paths, params ScanResult[] scans)
@@ -142,27 +199,7 @@
         {
             using (new TestDir())
             {
-                StoreWithCp(21, WPType.STRAIGHT_LINE, 120);
-                List<WPath> paths = new List<WPath>();
-
-                // With one scan, the seam keeps that scan's y and z over the whole 0..5000 edge.
-                Assert.Equal(ErrorCode.SUCCESS, Generate(21, WPType.STRAIGHT_LINE, paths, WorkpieceData.Scan(1, 0, 50, 7, 2500, 0, 0)));
-                WPath path = Assert.Single(paths);
-                Assert.Equal(new[] { 0, 50, 7 }, new[] { path.startCoord.x, path.startCoord.y, path.startCoord.z });
-                Assert.Equal(new[] { 5000, 50, 7 }, new[] { path.endCoord.x, path.endCoord.y, path.endCoord.z });
-                AssertWeldKept(path, 120);
-
-                // Two scans: y = 40 + (x - 1000) / 100, z = (x - 1000) / 50 → ends at y 30 / 80, z -20 / 80.
-                Assert.Equal(ErrorCode.SUCCESS, Generate(21, WPType.STRAIGHT_LINE, paths, WorkpieceData.Scan(1, 0, 40, 0, 1000, 0, 0), WorkpieceData.Scan(2, 0, 30, 10, 3000, 30, 30)));
-                path = Assert.Single(paths);
-                Assert.Equal(0, path.startCoord.x);
-                // InRange allows for rounding of the extrapolated ends.
-                Assert.InRange(path.startCoord.y, 29, 30);
-                Assert.InRange(path.startCoord.z, -20, -19);
-                Assert.Equal(5000, path.endCoord.x);
-                Assert.InRange(path.endCoord.y, 79, 80);
-                Assert.InRange(path.endCoord.z, 79, 80);
-                AssertWeldKept(path, 120);
+                AssertFollowsScannedSeam(21, WPType.STRAIGHT_LINE, 120, 50, 7);
             }
         }
 
@@ -171,14 +208,67 @@
         {
             using (new TestDir())
             {
-                StoreWithCp(22, WPType.BREAK_LINE, 90);
-                List<WPath> paths = new List<WPath>();
-
-                Assert.Equal(ErrorCode.SUCCESS, Generate(22, WPType.BREAK_LINE, paths, WorkpieceData.Scan(1, 0, -20, 5, 2500, 0, 0)));
-                WPath path = Assert.Single(paths);
-                Assert.Equal(new[] { 0, -20, 5 }, new[] { path.startCoord.x, path.startCoord.y, path.startCoord.z });
-                Assert.Equal(new[] { 5000, -20, 5 }, new[] { path.endCoord.x, path.endCoord.y, path.endCoord.z });
-                AssertWeldKept(path, 90);
+                AssertFollowsScannedSeam(22, WPType.BREAK_LINE, 90, -20, 5);
+            }
+        }
+
+        [Fact]
+        public void ScannedSeamDoesNotDependOnTheOrderOfTheScans()
+        {
+            using (new TestDir())
+            {
+                foreach (WPType type in myScannedTypes)
+                {
+                    StoreWithCp(30, type, 100);
+                    List<WPath> paths = new List<WPath>();
+                    ScanResult[] scans = SlopedScans();
+
+                    // The scan at x 3000 comes first, yet the seam still runs from x 0 to x 5000.
+                    Assert.Equal(ErrorCode.SUCCESS, Generate(30, type, paths, scans[1], scans[0]));
+                    WPath path = Assert.Single(paths);
+                    AssertSlopedSeam(path);
+                    AssertWeldKept(path, 100);
+                }
+            }
+        }
+
+        [Fact]
+        public void ScansAtTheEdgeEndsGiveTheSeamEndsExactly()
+        {
+            using (new TestDir())
+            {
+                foreach (WPType type in myScannedTypes)
+                {
+                    StoreWithCp(31, type, 110);
+                    List<WPath> paths = new List<WPath>();
+
+                    // Nothing is extrapolated here, so the ends are exact: y 10 → 110, z 20 → -30.
+                    Assert.Equal(ErrorCode.SUCCESS, Generate(31, type, paths, WorkpieceData.Scan(1, 0, 10, 20, 0, 0, 0), WorkpieceData.Scan(2, 0, 10, 20, 5000, 100, -50)));
+                    WPath path = Assert.Single(paths);
+                    AssertEnds(path, new[] { 0, 10, 20 }, new[] { 5000, 110, -30 });
+                    AssertWeldKept(path, 110);
+                }
+            }
+        }
+
+        [Fact]
+        public void AScanOnTheSeamBetweenTwoOthersLeavesTheSeamUnchanged()
+        {
+            using (new TestDir())
+            {
+                foreach (WPType type in myScannedTypes)
+                {
+                    StoreWithCp(32, type, 130);
+                    List<WPath> paths = new List<WPath>();
+                    ScanResult[] scans = SlopedScans();
+
+                    // x 2000 on the sloped seam gives y 50 and z 20, so the third scan lies on the
+                    // line the other two give and must neither bend nor split the path.
+                    Assert.Equal(ErrorCode.SUCCESS, Generate(32, type, paths, scans[0], WorkpieceData.Scan(3, 0, 50, 20, 2000, 0, 0), scans[1]));
+                    WPath path = Assert.Single(paths);
+                    AssertSlopedSeam(path);
+                    AssertWeldKept(path, 130);
+                }
             }
         }
 
@@ -202,6 +292,16 @@
 
                 Assert.Equal(ErrorCode.SCAN_RESULT_NOT_ENOUGH, breakLine.getPointEdges(0, 0, new List<ScanResult>(), out _, out _, out _));
                 Assert.Equal(ErrorCode.PATH_NO_ENOUGH_EDGE, breakLine.getPointEdges(0, 0, new List<ScanResult> { WorkpieceData.Scan(1, 0, 0, 0, 0, 0, 0) }, out _, out _, out _));
+
+                // Straight line without edges checks the scans and then the edges in the same
+                // order as break line.
+                WorkpieceData.Store(33, WPType.STRAIGHT_LINE, myPoints, new int[0][]);
+                WeldPath straightLine = PathFactory.getWeldPathByType(WPType.STRAIGHT_LINE, 33);
+                Assert.Equal(ErrorCode.SCAN_RESULT_NOT_ENOUGH, straightLine.Generate(33, 0, 0, new List<ScanResult>(), ref nodes));
+                Assert.Equal(ErrorCode.PATH_NO_ENOUGH_EDGE, straightLine.Generate(33, 0, 0, new List<ScanResult> { WorkpieceData.Scan(1, 0, 0, 0, 0, 0, 0) }, ref nodes));
+                Assert.Equal(ErrorCode.PATH_NO_ENOUGH_EDGE, Generate(33, WPType.STRAIGHT_LINE, paths, WorkpieceData.Scan(1, 0, 0, 0, 0, 0, 0)));
+                Assert.Equal(ErrorCode.SCAN_RESULT_NOT_ENOUGH, straightLine.getPointEdges(0, 0, new List<ScanResult>(), out _, out _, out _));
+                Assert.Equal(ErrorCode.PATH_NO_ENOUGH_EDGE, straightLine.getPointEdges(0, 0, new List<ScanResult> { WorkpieceData.Scan(1, 0, 0, 0, 0, 0, 0) }, out _, out _, out _));
             }
         }
 
@@ -225,9 +325,12 @@
                 Rewrite(26, wp);
                 Assert.Equal(ErrorCode.PATH_NO_BASIC_PATH, Generate(26, WPType.TOP_GUSSET_PLATE_10_TRENCH, paths));
 
-                // Edge 1-3 names a point that does not exist.
+                // Edge 1-3 names a point that does not exist, for break line and straight line
+                // alike.
                 WorkpieceData.Store(27, WPType.BREAK_LINE, myPoints, new[] { new[] { 1, 3 } });
                 Assert.Equal(ErrorCode.PATH_NO_ENOUGH_EDGE, PathFactory.getWeldPathByType(WPType.BREAK_LINE, 27).getPointEdges(0, 0, new List<ScanResult> { WorkpieceData.Scan(1, 0, 0, 0, 0, 0, 0) }, out _, out _, out _));
+                WorkpieceData.Store(34, WPType.STRAIGHT_LINE, myPoints, new[] { new[] { 1, 3 } });
+                Assert.Equal(ErrorCode.PATH_NO_ENOUGH_EDGE, PathFactory.getWeldPathByType(WPType.STRAIGHT_LINE, 34).getPointEdges(0, 0, new List<ScanResult> { WorkpieceData.Scan(1, 0, 0, 0, 0, 0, 0) }, out _, out _, out _));
             }
         }
 
@@ -241,7 +344,7 @@
                 ScanResult scan = WorkpieceData.Scan(1, 0, 0, 0, 0, 0, 0);
                 Dictionary<string, object> path = WorkpieceData.EdgePath(1, 1);
                 path.Remove("PathDir");
-                foreach (WPType type in new[] { WPType.STRAIGHT_LINE, WPType.BREAK_LINE })
+                foreach (WPType type in myScannedTypes)
                 {
                     WorkpieceData.Store(29, type, myPoints, myEdge, path);
                     Assert.Equal(ErrorCode.PATH_NO_BASIC_PATH, PathFactory.getWeldPathByType(type, 29).Generate(29, 0, 0, new List<ScanResult> { scan }, ref nodes));
